The balloon row of this scene is hard to change safely. Its size is written as a bare ten in three spots, the leftmost position only centres the row for exactly that many, and the number frames are a hand-typed list that has to agree with it. The balloon itself is assembled in the middle of the scene method, with index loops just to build frame names. Rewrite this part so that the row's size is stated once and everything depending on it follows, and one balloon's make-up reads on its own. The built scene must stay exactly as it is today.

The row of balloons depends on one number, but the code never says so. Ten sizes hangingBalloons, ten sizes BallonPositionValue, and ten bounds the loop. Two further values depend on it silently: the starting x of -6.75f, which centres the row only when ten balloons stand 1.5 apart, and the list from "number 0" to "number 9", which runs to one less than the row because the hard level asks for up to nine good ones. A maintainer who wants another row size has to find all five and work out the last two by hand.

Eight balloons show what goes wrong. If I change only the three tens in the present lines, the x values run from -6.75 to -6.75 + 1.5 * 7, which is 3.75, so the row sits 1.5 units left of centre. Nothing fails and nothing warns. The number sequence also keeps frames for 8 and 9, although the rule in the comment would stop at 7. With the start derived from the count, eight balloons run from -5.25 to 5.25 and the number frames end at "number 7".

For the ten we have, the derivation has to give exactly today's values. The start becomes -1.5f * 9 / 2, which is -6.75f, and both factors and the result are exact in a float. The first balloon therefore stays at -6.75 and the last at -6.75 + 13.5 = 6.75. The expression begins with the float spacing, so the division by two is a float division and an odd count works too: nine balloons would start at -6. I keep the alternating heights of 2.5 and 1 as they are, because they depend on the index and not on the size of the row.

The second awkwardness is the names. The colour spots declare an array and fill it in a loop only to put "colour " in front of each colour. Every balloon does the same with two more arrays, one adding its number after the colour and one putting "popped " before it. Each is a plain mapping over colours, and the index c plays no part except to line the arrays up. Select followed by ToArray says this in one expression and keeps the order of colours, which matters because the sequences are probably stepped by colour index, just as the poofs are picked. It costs one import, System.Linq, and the same approach over a range gives the number names.

I considered a small helper taking a prefix and a suffix instead of LINQ. It would need an empty string at each of its three uses, and a reader would have to look up which argument goes where. The lambda shows the finished name where it is used: c + number for the first red balloon is "red1", and for the last purple one it is "purple10", the same strings the inner loop concatenates today.

The third step is to move the assembly of one balloon into a method of its own. What remains in the scene method is the row: how many, how far apart, how high. The new method receives the parent, the balloon's number from 1, its x and the colours, and returns the object that goes into hangingBalloons. Scenes is a partial class whose other parts probably build other games, so a short name such as Balloon could collide there. I prefix it with this scene's name and keep it private.

Order inside the balloon needs care, since building it differently could change sibling order or component order. The string object comes first, then the "colours" child, then "popped". The colour frames are made and given their PolygonCollider2D before the popped frames exist, and the two ObjectSequence components are added last, after both sets of frames. I keep precisely that sequence. The popped frames still get no collider, and I state that in a comment because it is easy to mistake for an omission.

The count stays a local constant instead of something callers can set. Scenes.Build takes an argument and a seed, and nothing there suggests a configurable row. A smaller row would also need the hard level's limit of nine good balloons to be reconsidered, and a larger one would need pictures for numbers above 9. Both probably live elsewhere and have to be checked before anybody changes the constant, so the comment beside it records the link to the nine.

A test should pin the scene as it stands: ten entries in both arrays, x of -6.75 and 6.75 at the ends, heights alternating from 2.5, frames "red1" through "purple1" in colour order on the first balloon, and a collider on each coloured frame but on no popped one. The number sequence should hold ten frames from "number 0" to "number 9". The test session already finds components by type, so the game object is easy to reach from there.

@@ -4,6 +4,7 @@
 using DG.Tweening;
 using EduUtils.Interface;
 using EduUtils.Visual;
+using System.Linq;
 using UnityEngine;
 
 namespace Play
@@ -12,7 +13,11 @@
     {
         public static void BallonArrowDestroyerGame()
         {
+            // Every list of names by colour follows this order.
             string[] colours = { "red", "blue", "green", "yellow", "orange", "purple" };
+            // One more than the nine good ones the hard level may ask for; the width of the row and the number
+            // frames follow from it.
+            const int balloonCount = 10;
             GameObject prefabs = Prefabs();
 
             BallonArrowDestroyerGame game = Obj("game").AddComponent<BallonArrowDestroyerGame>();
@@ -42,35 +47,21 @@
             // The count to pop, 0 to 9, scaled in by putQ; the colour asked.
             GameObject number = Obj("number", null, 6, -3);
             number.transform.localScale = Vector3.zero;
-            Frames(number, "number 0", "number 1", "number 2", "number 3", "number 4", "number 5", "number 6", "number 7", "number 8", "number 9");
+            Frames(number, Enumerable.Range(0, balloonCount).Select(n => "number " + n).ToArray());
             game.NumberSequence = number.AddComponent<ObjectSequence>();
             GameObject spots = Obj("colour", null, 7, -3);
-            string[] spotNames = new string[colours.Length];
-            for (int c = 0; c < colours.Length; c++) spotNames[c] = "colour " + colours[c];
-            Frames(spots, spotNames);
+            Frames(spots, colours.Select(c => "colour " + c).ToArray());
             game.ColorSpots = spots.AddComponent<ObjectSequence>();
 
-            // Ten balloons (the hard level asks for up to nine good ones), waiting below the screen; putQ raises
-            // each to its height.
+            // The row waits below the screen, centred on x = 0; putQ raises each balloon to its height.
+            const float spacing = 1.5f;
+            float left = -spacing * (balloonCount - 1) / 2;
             game.BallonParent = Obj("balloons");
-            game.hangingBalloons = new GameObject[10];
-            game.BallonPositionValue = new float[10];
-            for (int i = 0; i < 10; i++)
+            game.hangingBalloons = new GameObject[balloonCount];
+            game.BallonPositionValue = new float[balloonCount];
+            for (int i = 0; i < balloonCount; i++)
             {
-                GameObject b = Shown("balloon" + (i + 1), game.BallonParent, -6.75f + 1.5f * i, -8, "string");
-                GameObject colour = Obj("colours", b);
-                GameObject popped = Obj("popped", b);
-                string[] frames = new string[colours.Length], pops = new string[colours.Length];
-                for (int c = 0; c < colours.Length; c++)
-                {
-                    frames[c] = colours[c] + (i + 1);
-                    pops[c] = "popped " + colours[c];
-                }
-                foreach (GameObject f in Frames(colour, frames)) f.AddComponent<PolygonCollider2D>();
-                Frames(popped, pops);
-                colour.AddComponent<ObjectSequence>();
-                popped.AddComponent<ObjectSequence>();
-                game.hangingBalloons[i] = b;
+                game.hangingBalloons[i] = BallonArrowDestroyerBalloon(game.BallonParent, i + 1, left + spacing * i, colours);
                 game.BallonPositionValue[i] = i % 2 == 0 ? 2.5f : 1f;
             }
 
@@ -82,5 +73,25 @@
             chooser.MainObject = game.gameObject;
             game.gameManager = chooser;
         }
+
+        // One balloon of the row, numbered from 1: its string, its colour frames (red1 ...) and its popped frames,
+        // both in the order of the colours given.
+        private static GameObject BallonArrowDestroyerBalloon(GameObject parent, int number, float x, string[] colours)
+        {
+            GameObject balloon = Shown("balloon" + number, parent, x, -8, "string");
+            GameObject colour = Obj("colours", balloon);
+            GameObject popped = Obj("popped", balloon);
+
+            // Only the colour frames are clickable; a popped one gets no collider.
+            foreach (GameObject f in Frames(colour, colours.Select(c => c + number).ToArray()))
+            {
+                f.AddComponent<PolygonCollider2D>();
+            }
+            Frames(popped, colours.Select(c => "popped " + c).ToArray());
+
+            colour.AddComponent<ObjectSequence>();
+            popped.AddComponent<ObjectSequence>();
+            return balloon;
+        }
     }
 }
